When the benefits page is loaded a second time and that load fails, the page still reports itself as loaded from the first time, so the host would skip loading it again. After any failed load the user can also still work in a list that holds stale or partial benefits. A failed load should leave the page marked not loaded and its list unusable until a later load succeeds. The host should still receive the error.

Init passes the connection, help object and currency to ctlBenefits1, calls Requery, and sets Initialized to true at the end. The comment above that assignment claims that a load that throws leaves Initialized false. That holds only until one load has succeeded. Nothing sets the flag back to false, so once one load has succeeded, a later Init that throws leaves it true. The class summary says the host uses Initialized to skip a second Init on revisits, so a stale true is the wrong answer: the host would treat the page as ready and not try again.

Two inputs show it. Say Init succeeds with currency "$", then runs again with "EUR" and Requery throws. Today Initialized is still true, although ctlBenefits1 has already been given "EUR" and its rows are probably from the earlier load. With the new lines Initialized is false when the exception leaves Init. Now say the very first Init throws. Today Initialized is correctly false, but Init does nothing about the list, which stays as usable as it was. With the new lines the list ends up disabled, so nobody opens or deletes a benefit in a list that never finished loading.

Clearing the flag has to come before the first child call, because ctlBenefits1.Init can throw as well as Requery. Both calls therefore sit in the same try block. The catch disables the list and uses a bare throw, so the host gets the same exception it gets today, with its type and message intact. I don't want to swallow it or show a message here, since the page has no way to know how the host wants to report a failed load. A catch without a type also fits, because any failure means the same thing for the page, whether it comes from the database or elsewhere.

The list must come back after a retry, so Enabled is set to true before the load. I prefer that to disabling the list for the duration and enabling it at the end. Requery would then run against a disabled control, which could upset any focus handling it does, and a final assignment would override a choice the child makes for itself while loading. On an ordinary first load, setting Enabled to true should change nothing, as controls are enabled by default. Clearing the child's rows after a failure would be another option, but I would have to rely on more of its behaviour, and disabling is enough to prevent edits.

A test should pin down three sequences: a successful load gives Initialized true and an enabled list; success followed by a throwing load gives false, a disabled list and the original exception; a further successful load restores both. It still has to be checked whether Requery handles some database errors itself, because Init cannot notice a failure that never reaches it. The summary should state the new outcome, since the host depends on it.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Wizard page for reviewing benefits. Init must run before the page shows; Initialized lets
-	/// the host skip a second Init on revisits.
+	/// the host skip a second Init on revisits. If Init throws, Initialized is false, even when an
+	/// earlier Init succeeded, and the benefits list stays disabled until a later Init succeeds.
 	/// </summary>
 	public class ctlCWiz5 : System.Windows.Forms.UserControl
 	{
@@ -33,10 +34,25 @@
 		public void Init(System.Data.SqlClient.SqlConnection closedConnection, 
 			TorreRix.ApexHelp help, string currency)
 		{			
-  			// Init comes before Requery so the child control has its connection and currency
-  			// before loading.
-  			ctlBenefits1.Init(closedConnection, help, currency);
-			ctlBenefits1.Requery();
+			// An earlier load no longer counts once a new one starts, so the flag is cleared
+			// before the child control is touched.
+			Initialized = false;
+			// A failed load leaves the list disabled; give this load a usable one again.
+			ctlBenefits1.Enabled = true;
+			try
+			{
+				// Init comes before Requery so the child control has its connection and currency
+				// before loading.
+				ctlBenefits1.Init(closedConnection, help, currency);
+				ctlBenefits1.Requery();
+			}
+			catch
+			{
+				// The list may hold stale or partial benefits, so keep the user out of it. The
+				// host still gets the exception.
+				ctlBenefits1.Enabled = false;
+				throw;
+			}
 			// This is set only after the child's Requery returns, so a load that throws leaves
 			// Initialized false.
 			Initialized = true;
